A grid column accepts values it can never work with and says nothing about it. A null database field name is taken silently, although that name is the column's key in the column collection and part of the sort string. A null extra sort field and a cast sort order outside the enum are also accepted. The failure then shows up later, far from its cause. The priority comparison and Clone also swallow exceptions or rethrow them in a way that loses their origin. Bad values should be rejected at once with a clear message, and real errors should surface unchanged.

Today the seven-argument constructor copies its arguments straight into the fields, and the DatabaseName, AdditionalSortField and SortOrder setters do the same. None of them checks anything. The column collection uses DatabaseName as its key, and the sort logic probably builds an order expression from DatabaseName, AdditionalSortField and SortOrder. So a null name or an out-of-range sort order is stored without complaint. It only causes trouble much later: when the column is looked up by key, or when the sort string is built. By then nobody can tell where the bad value came from.

The documented contract already draws the lines for me. An empty AdditionalSortField means there is no extra field, so empty is a legitimate value and null is not. DatabaseName starts as an empty string in the field initialiser and after the parameterless constructor. That means empty has to stay allowed too, or the default constructor would produce an object its own setter rejects. Grid code that builds columns from DataGridView column names could also pass an empty name. So I reject only null for both strings.

For SortOrder I reject only values that Enum.IsDefined does not recognise. None, Ascending and Descending all stay valid. The collection's toggle only ever assigns Ascending or Descending, so it is unaffected.

I put the checks in three small private static helpers. The constructor and the setters call the same helper, so the message is written once, and each caller passes its own parameter name: "pDatabaseName" and so on from the constructor, "value" from a setter. The exceptions are ArgumentNullException for the strings and ArgumentOutOfRangeException for the enum. For the enum I use the overload that carries the actual value, so the offending number shows up in the message.

I call the helpers at the top of the constructor, before any field is assigned. A rejected call therefore leaves no half-filled object behind. The shorter constructors pass "" and either SortOrder.Ascending or the caller's sort order into the seven-argument one, so every existing call that passes a real name keeps working exactly as today. I leave DisplayName unchecked, since a null header text is harmless, and SortPriority needs no check because every int has a meaning.

Here is an example. Today new hFiltredGridColumn(null, "X") produces a column whose DatabaseName is null. Adding it to the keyed collection probably stores it without a key, so this[...] can never find it. With the checks, the same call throws ArgumentNullException for parameter pDatabaseName, with a message saying a database field name is required. Likewise, col.SortOrder = (SortOrder)5 is accepted today. With the checks it throws ArgumentOutOfRangeException for "value" with actual value 5, and the previous SortOrder stays in place.

SortPriorityComparison wraps its whole body in try/catch and returns 0 on any exception. The body only compares ints and checks for null, so nothing in it can realistically throw. The catch can only hide a real fault, such as a broken override, and it would do so by quietly reporting two columns as equal, which corrupts the sort order. I remove the wrapper and keep every branch exactly as it is. The results for null/null, null/x, negative/negative and mixed priorities are unchanged: priorities 2, -1, 0 still sort to -1, 0, 2.

Clone catches any exception and does throw ex, which resets the stack trace to the Clone method. Catching only to rethrow adds nothing, so I return MemberwiseClone() directly. Any exception now propagates with its original trace. The comment about the shallow copy and the shared Value stays true and stays put.

I also extend the AdditionalSortField doc comment to say that null is rejected, so the contract is stated where callers read it.

Tests should pin down several cases. The constructor should throw ArgumentNullException with ParamName "pDatabaseName" for a null name and "pAdditionalSortField" for a null extra field. It should throw ArgumentOutOfRangeException for an undefined SortOrder. The setters should reject the same values with ParamName "value" and leave the old value unchanged. Empty strings and SortOrder.None should still be accepted. The existing comparison cases should keep their expected results.

@@ -34,6 +34,9 @@
   //-----------------------------------------------------------
   public hFiltredGridColumn(string pDatabaseName, string pDisplayName, bool pVisible, string pAdditionalSortField, bool pAdditionalSortFieldInverted, int pSortPriority, SortOrder pSortOrder)
   {
+    CheckDatabaseName(pDatabaseName, "pDatabaseName");
+    CheckAdditionalSortField(pAdditionalSortField, "pAdditionalSortField");
+    CheckSortOrder(pSortOrder, "pSortOrder");
     _DatabaseName = pDatabaseName;
     _DisplayName = pDisplayName;
     _Visible = pVisible;
@@ -42,12 +45,34 @@
     _SortPriority = pSortPriority;
     _SortOrder = pSortOrder;
   }
+  //-----------------------------------------------------------
+  private static void CheckDatabaseName(string pDatabaseName, string pParamName)
+  {
+    if (pDatabaseName == null)
+      throw new ArgumentNullException(pParamName, "A grid column needs a database field name; null cannot be used as the column key or in the sort string.");
+  }
+  //-----------------------------------------------------------
+  private static void CheckAdditionalSortField(string pAdditionalSortField, string pParamName)
+  {
+    if (pAdditionalSortField == null)
+      throw new ArgumentNullException(pParamName, "The additional sort field cannot be null; use an empty string when the column has no additional sort field.");
+  }
+  //-----------------------------------------------------------
+  private static void CheckSortOrder(SortOrder pSortOrder, string pParamName)
+  {
+    if (!Enum.IsDefined(typeof(SortOrder), pSortOrder))
+      throw new ArgumentOutOfRangeException(pParamName, pSortOrder, "The sort order of a grid column must be None, Ascending or Descending.");
+  }
    //-----------------------------------------------------------
    private string _DatabaseName = "";
    public string DatabaseName
    {
      get { return _DatabaseName; }
-     set { _DatabaseName = value; }
+     set
+     {
+       CheckDatabaseName(value, "value");
+       _DatabaseName = value;
+     }
    }
    //-----------------------------------------------------------
    private string _DisplayName = "";
@@ -67,12 +92,16 @@
    private string _AdditionalSortField = ""; 
    /// <summary>
    /// Name of an extra field that the sort string places before DatabaseName for this column; an
-   /// empty string means there is none.
+   /// empty string means there is none. Null is rejected.
    /// </summary>
    public string AdditionalSortField
    {
      get { return _AdditionalSortField; }
-    set { _AdditionalSortField = value; }
+    set
+    {
+      CheckAdditionalSortField(value, "value");
+      _AdditionalSortField = value;
+    }
    }
    //-----------------------------------------------------------
    private bool _AdditionalSortFieldInverted = false; 
@@ -108,7 +137,11 @@
    public SortOrder SortOrder
    {
      get { return _SortOrder; }
-     set { _SortOrder = value; }
+     set
+     {
+       CheckSortOrder(value, "value");
+       _SortOrder = value;
+     }
    }
 
   //-----------------------------------------------------------
@@ -117,33 +150,26 @@
     // Usable as a Comparison delegate for List.Sort. Nulls come first, then columns with a
     // negative priority, which compare equal to each other, then the rest by priority. For
     // example, priorities 2, -1, 0 end up in the order -1, 0, 2.
-    try
+    if (x != null && y != null)
     {
-      if (x != null && y != null)
-      {
-        if (x.SortPriority >= 0 && y.SortPriority >= 0)
-          // ==== both x and y have SortPriority
-          return x.SortPriority.CompareTo(y.SortPriority);
-        else if (x.SortPriority < 0 && y.SortPriority < 0)
-          return 0;
-        else if (x.SortPriority >= 0)
-          // ==== x has sortPrority y not
-          return 1;
-        else
-          // ==== x has NO sortPrority but y has
-          return -1;
-      }
-      else if (x == null && y == null)
+      if (x.SortPriority >= 0 && y.SortPriority >= 0)
+        // ==== both x and y have SortPriority
+        return x.SortPriority.CompareTo(y.SortPriority);
+      else if (x.SortPriority < 0 && y.SortPriority < 0)
         return 0;
-      else if (y == null)
+      else if (x.SortPriority >= 0)
+        // ==== x has sortPrority y not
         return 1;
       else
+        // ==== x has NO sortPrority but y has
         return -1;
     }
-    catch
-    {
+    else if (x == null && y == null)
       return 0;
-    }
+    else if (y == null)
+      return 1;
+    else
+      return -1;
   }
 
    //------------------------------------------------------------
@@ -151,16 +177,9 @@
 
    public object Clone()
    {
-     try
-     {
-       // MemberwiseClone copies fields shallowly, so an object held in Value is shared between the
-       // clone and the original.
-       return MemberwiseClone();
-     }
-     catch (Exception ex)
-     {
-       throw ex;
-     }
+     // MemberwiseClone copies fields shallowly, so an object held in Value is shared between the
+     // clone and the original.
+     return MemberwiseClone();
    }
 
    #endregion
